The grid row declares 连锁门店 as a translated column, just as it does 支付方式. However, only 支付方式 can take a replacement value, and 连锁门店 is read-only. Translated shop text therefore cannot be put on the row, which keeps showing the stored value. 连锁门店 should accept a translated value the same way 支付方式 does, and reading it without assigning one should give what it gives today.

Two columns here carry EMSModelViewColumn2Translate: 连锁门店, with the Shop type string, and 支付方式, with the EnumItem type string. The attribute declares that the stored value is to be replaced by something more readable. 支付方式 has a setter that writes m支付方式, so a translated value has somewhere to go. 连锁门店 has only a getter over m连锁门店, so the declaration and the property contradict each other. The header comment even records 支付方式 as the single exception to read-only access, which suggests that the second translated column was simply overlooked.

Suppose m连锁门店 holds "S01" and the translated text is "East Store". Today an ordinary assignment to 连锁门店 does not compile. A reflective one fails as well, because PropertyInfo.CanWrite is false for a property without a set accessor, so the row still returns "S01". With a setter, the assignment stores "East Store" and the getter returns it. If nothing assigns the property, "S01" comes back exactly as now. The translation step probably writes through the property, given that 支付方式 is writable, but that mechanism lives elsewhere and still has to be checked against a real grid.

I want the setter to be a plain store into the field, the same shape as the one on 支付方式. One alternative is to resolve the shop name inside the getter, but that would tie a row model to a lookup and would hide the stored value from any code that needs it before translation. Another is to drop the translate attribute from 连锁门店, which would remove the contradiction by giving up the feature. Making every column writable would go too far, since the header comment states that callers only read the rest, and that is still the right rule for a settlement view.

Adding a public setter is compatible with existing readers, because the property keeps its name, type and getter. The one thing a caller can notice is that 连锁门店 is now writable. Code that inspects properties by reflection would see that too, so it is worth checking that nothing treats a writable property as a column to be saved. The setter does not filter its input: an empty or null value is stored as given, which matches how 支付方式 behaves. Three comments also need attention. The header and the remark on the 支付方式 setter both say that only one column is writable, which stops being true, and the remark on the 连锁门店 getter should allow for an assigned value.

A test should assign "East Store" to 连锁门店 and read it back, and should confirm that a row nobody has assigned returns its field value unchanged. A more durable check would use reflection to require that every property carrying EMSModelViewColumn2Translate has CanWrite set to true. That states the actual rule, so a third translated column added later without a setter would fail at once. The same test can assert that properties without the attribute remain read-only.

@@ -1,9 +1,11 @@
 /*
  * Describes one read-only grid row of online-payment settlement records. The class attributes set
  * the column layout, the four bands, the sort order and a highlight rule. Callers only read the
- * private fields, except 支付方式, which also has a setter. The band lists, the key column and the
- * highlight expression name properties by their exact text, so renaming a property also means
- * updating those strings.
+ * private fields, except 连锁门店 and 支付方式. Those two are translated columns, so each also has a
+ * setter through which the translated text can replace the stored value. A column that gains a
+ * translate attribute needs a setter as well. The band lists, the key column and the highlight
+ * expression name properties by their exact text, so renaming a property also means updating
+ * those strings.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -63,8 +65,12 @@
         public String 连锁门店
         {
             // The attributes name Shop as the translate type and "V-*" as the version string for
-            // hiding; the getter itself returns the stored text unchanged.
+            // hiding; the getter itself does no translation. It returns the stored text until a
+            // translated value is assigned.
             get { return m连锁门店; }
+            // Lets the translated shop text replace the stored value, as 支付方式 does for its
+            // own translation. The value is kept as given.
+            set { m连锁门店 = value; }
         }
 
         /// <summary>
@@ -146,8 +152,8 @@
         public String 支付方式
         {
             get { return m支付方式; }
-            // This is the only setter in the class; every other column can change only through its
-            // private field.
+            // Only the translated columns, 连锁门店 and this one, have a setter; every other column
+            // can change only through its private field.
             set { m支付方式 = value; }
         }
 
